The zero_g and summon clips of Jumpin' Jack Flash are written as long runs of bare numbers whose line breaks ignore where one key ends and the next begins. Retiming a key or nudging the bolt means counting values by hand, and one slip shifts everything after it. The clip also repeats the bolt and pebble names, and the resting lean values repeat those of the idle pose, with nothing keeping them together. Make each key readable and adjustable on its own, and tie those repeats together. Both clips must carry exactly the same values as today.

Both clips hand StandClipDef a flat array of floats, and the comment above them already warns that one extra value shifts all that follow. What makes that warning hard to live with is the wrapping. The rows in zero_g hold between 11 and 16 values, and the key boundaries fall wherever the wrap leaves them. The time 0.6f, which opens the third key, is the last number on the fourth row, and the rest of that key starts on the row below.

Counting through the arrays shows a regular shape. Summon names no parts and holds 51 values, which is three keys of 17. Zero_g names two parts and holds 145, which is five keys of 29, so each named part adds 6 values to the 17 for the body. The first value climbs in both clips: 0, 0.2, 0.6, 0.85 and 1 in zero_g, and 0, 0.45 and 1 in summon, so it is surely the key time.

Only two kinds of body key occur. One kind has a 1 followed by a 0 ahead of each of two angle pairs. The other has eight zeros there, then 6 and 4, then zero offsets, a turn, and two ones. That turn is the only thing that varies among the three keys of the second kind, apart from time: it is 0 at the start of zero_g and at the end of summon, and -360 at the end of zero_g. So I want PosedKey for the first kind and RestKey for the second, each taking only what really varies, plus the value after the time.

The names I give the parameters are partly inference. Offsets, turn, scale and alpha fit the numbers: summon opens with 0.2, 0.9, 60, 0.5 and 0, which probably reads as displaced, rotated, half size and transparent. The value after the time is always 2 or 3 and is probably an easing choice. I leave the angle pairs named by order, because nothing here says which arm is which. The names affect only readability; the emitted order is what matters, and that I can check against the present arrays.

Take the second zero_g key. Today it is spread over three rows: 0.2 at the end of one, then 2, 1, 0, 30, 60, 1, 0, 150, 120, 12, 12, 0, 0.1, 0 on the next, then 1, 1 and the two part blocks. In the new form PosedKey receives 0.2, 2, 30, 60, 150, 120, 12, 12, 0, 0.1, 0, 1, 1 and puts back the flag and zero slots, giving the same 17 values. WithFloaters then appends 0.3, 0.2, 0, 1, 1, 0 for the bolt and -0.3, -0.1, 0, 1, 1, 0 for the pebble, which brings the key to the same 29.

The last summon key is the other case. The present values are 1, 3, eight zeros, 6, 4, three zeros and two ones. RestKey with 1, 3 and 0 yields exactly that. If someone later wants the zero_g turn to finish at -720, they change one argument in the final RestKey call, and the matching turn in the key before it if they want it held, instead of hunting for two -360f entries among the rows.

The 6 and 4 in the resting keys are the same as the last pair passed to MakePose for Idle, and I take that as intent rather than chance: a clip that ends at rest should hand over without a jump. I hold the two values in constants used by both Idle and RestKey. Gesture keeps its own 10 and 10, and the posed keys keep their own pairs, since those are free choices.

The part names deserve the same treatment. The comment says they must match exactly, yet "bolt" and "pebble" are typed once in the part list and again in the clip, so a rename in one place alone would leave the clip pointing at a name that no longer exists. BoltName and PebbleName serve both. The strings are unchanged, so anything that looks parts up by name should get what it gets now.

I considered simply rewrapping the arrays so that each key sits on its own line. That fixes the reading, but it leaves 29 unnamed numbers per row in zero_g, and dropping one would still compile and still shift the tail. With fixed parameter lists, a missing body value becomes a compile error. I also considered a general key type, but that would belong with StandClipDef and reach beyond this design.

One gap remains: a zero_g key written without WithFloaters would be 12 values short and would compile. Every key in that clip goes through the wrapper, and the comment above Clips states the rule, so I accept this rather than add a runtime check to a constructor. The order inside the wrapper, bolt then pebble, has to follow the order of the name array, and the comment says that too.

Joining the keys with LINQ needs one more using directive and costs a few small allocations when the design is constructed, which is negligible. A test should compare both finished arrays element by element with the present numbers, check the lengths 145 and 51, and confirm that the names passed to zero_g are still "bolt" and "pebble" in that order.

@@ -5,6 +5,7 @@
  * from the torso at index 3, directly or through the arm chains and the head. The zero_g clip
  * names bolt and pebble, and summon names no parts at all.
  */
+using System.Linq;
 using Sirenix.Serialization;
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     [StandDesign]
     internal sealed class JumpinJackFlashDesign : StandDesign
     {
+        // Shared by the Parts entries and the zero_g clip, whose names must match exactly.
+        private const string BoltName = "bolt";
+        private const string PebbleName = "pebble";
+        // Last pair of the Idle pose. Clip keys at rest carry the same two values.
+        private const float IdlePairA = 6f;
+        private const float IdlePairB = 4f;
+
         public JumpinJackFlashDesign()
         {
             // The atlas name follows the key with a stand_ prefix: jumpin_jack_flash becomes
@@ -45,12 +53,12 @@
                 Part("arm_f_upper", 3, 0.3f, 0.73f, 0.3f, 0.36f, true, 17, true, NoMotion, 373, 421, 44, 87, 0.49091f, 0.76138f, 128f, 393, 294, 39, 61, 0.49487f, 0.69049f, 64f),
                 Part("arm_f_lower", 9, 0.3f, 0.36f, 0.3f, 0.02f, true, 18, true, NoMotion, 241, 277, 42, 78, 0.49048f, 0.76769f, 128f, 50, 205, 38, 56, 0.49474f, 0.68643f, 64f),
                 Part("fist_f", 10, 0.3f, 0.02f, 0.3f, -0.13f, true, 19, true, NoMotion, 182, 226, 38, 35, 0.48947f, 0.72457f, 128f, 272, 226, 36, 35, 0.49444f, 0.61943f, 64f),
-                Part("bolt", -1, 0.55f, 1.15f, 0f, 0f, false, 22, true, new[] { 5f, 0.1f, 0.08f, 0.13f, 0f, 3f, 40f, 0f, 0f, 0f, 8f, 1.4f, 0.3f, 0.8f, 30f }, 349, 245, 35, 16, 0.36f, 0.5f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
-                Part("pebble", -1, -0.7f, 0.05f, 0f, 0f, false, 1, true, new[] { 5f, 0.08f, 0.1f, 0.11f, 0.4f, 3f, -30f, 0f, 0f, 0f, 8f, 1.4f, 0.3f, 0.8f, 30f }, 316, 239, 25, 22, 0.464f, 0.50909f, 128f, 0, 0, 0, 0, 0f, 0f, 0f)
+                Part(BoltName, -1, 0.55f, 1.15f, 0f, 0f, false, 22, true, new[] { 5f, 0.1f, 0.08f, 0.13f, 0f, 3f, 40f, 0f, 0f, 0f, 8f, 1.4f, 0.3f, 0.8f, 30f }, 349, 245, 35, 16, 0.36f, 0.5f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
+                Part(PebbleName, -1, -0.7f, 0.05f, 0f, 0f, false, 1, true, new[] { 5f, 0.08f, 0.1f, 0.11f, 0.4f, 3f, -30f, 0f, 0f, 0f, 8f, 1.4f, 0.3f, 0.8f, 30f }, 316, 239, 25, 22, 0.464f, 0.50909f, 128f, 0, 0, 0, 0, 0f, 0f, 0f)
             };
             // Both poses set both flags true; the first two angle pairs swap from negative in Idle
             // to positive in Gesture, and the last pair goes from (6, 4) to (10, 10).
-            Idle = MakePose(true, -55f, -10f, true, -125f, -150f, 6f, 4f);
+            Idle = MakePose(true, -55f, -10f, true, -125f, -150f, IdlePairA, IdlePairB);
             Gesture = MakePose(true, 25f, 50f, true, 150f, 125f, 10f, 10f);
             // Both strike-back angles are negative here, whereas Jail House Lock passes (-122,
             // 16).
@@ -70,31 +78,37 @@
             };
             // Summon passes an empty name array while zero_g lists the two parts with no parent
             // besides the body pieces. Both clips pass false for every flag and 0 for the float
-            // and int. Names must match the Part names exactly, and each data array is positional,
-            // so one extra value shifts all that follow.
+            // and int. Each data array is positional, so every key is built by PosedKey or RestKey.
+            // Every zero_g key must also go through WithFloaters, which adds the bolt and then the
+            // pebble, in the order of the name array.
             Clips = new[]
             {
-                new StandClipDef("zero_g", false, 0f, 0, false, false, new[] { "bolt", "pebble" }, new[]
-                {
-                    0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 6f, 4f, 0f, 0f, 0f,
-                    1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.2f,
-                    2f, 1f, 0f, 30f, 60f, 1f, 0f, 150f, 120f, 12f, 12f, 0f, 0.1f, 0f,
-                    1f, 1f, 0.3f, 0.2f, 0f, 1f, 1f, 0f, -0.3f, -0.1f, 0f, 1f, 1f, 0f, 0.6f,
-                    3f, 1f, 0f, 26f, 56f, 1f, 0f, 154f, 124f, 10f, 10f, 0f, 0.25f, -200f,
-                    1f, 1f, 0.5f, 0.35f, 0f, 1f, 1f, 0f, -0.5f, -0.2f, 0f, 1f, 1f, 0f, 0.85f,
-                    2f, 1f, 0f, 20f, 50f, 1f, 0f, 150f, 120f, 8f, 8f, 0f, 0.15f, -360f, 1f,
-                    1f, 0.3f, 0.2f, 0f, 1f, 1f, 0f, -0.3f, -0.1f, 0f, 1f, 1f, 0f, 1f, 3f,
-                    0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 6f, 4f, 0f, 0f, -360f, 1f, 1f, 0f,
-                    0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f
-                }),
-                new StandClipDef("summon", false, 0f, 0, false, false, new string[0], new[]
-                {
-                    0f, 3f, 1f, 0f, 30f, 60f, 1f, 0f, 150f, 120f, 10f, 8f, 0.2f, 0.9f, 60f,
-                    0.5f, 0f, 0.45f, 2f, 1f, 0f, -20f, 20f, 1f, 0f, -140f, -150f, 8f, 6f, 0f,
-                    0.1f, -8f, 1.04f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 6f, 4f,
-                    0f, 0f, 0f, 1f, 1f
-                })
+                new StandClipDef("zero_g", false, 0f, 0, false, false, new[] { BoltName, PebbleName }, JoinKeys(
+                    WithFloaters(RestKey(0f, 3f, 0f), 0f, 0f, 0f, 0f),
+                    WithFloaters(PosedKey(0.2f, 2f, 30f, 60f, 150f, 120f, 12f, 12f, 0f, 0.1f, 0f, 1f, 1f), 0.3f, 0.2f, -0.3f, -0.1f),
+                    WithFloaters(PosedKey(0.6f, 3f, 26f, 56f, 154f, 124f, 10f, 10f, 0f, 0.25f, -200f, 1f, 1f), 0.5f, 0.35f, -0.5f, -0.2f),
+                    WithFloaters(PosedKey(0.85f, 2f, 20f, 50f, 150f, 120f, 8f, 8f, 0f, 0.15f, -360f, 1f, 1f), 0.3f, 0.2f, -0.3f, -0.1f),
+                    WithFloaters(RestKey(1f, 3f, -360f), 0f, 0f, 0f, 0f))),
+                new StandClipDef("summon", false, 0f, 0, false, false, new string[0], JoinKeys(
+                    PosedKey(0f, 3f, 30f, 60f, 150f, 120f, 10f, 8f, 0.2f, 0.9f, 60f, 0.5f, 0f),
+                    PosedKey(0.45f, 2f, -20f, 20f, -140f, -150f, 8f, 6f, 0f, 0.1f, -8f, 1.04f, 1f),
+                    RestKey(1f, 3f, 0f)))
             };
         }
+
+        // Body key with both angle pairs switched on: 17 values in clip order.
+        private static float[] PosedKey(float time, float ease, float firstA, float firstB, float secondA,
+            float secondB, float lastA, float lastB, float x, float y, float turn, float scale, float alpha) =>
+            new[] { time, ease, 1f, 0f, firstA, firstB, 1f, 0f, secondA, secondB, lastA, lastB, x, y, turn, scale, alpha };
+
+        // Body key with both angle pairs switched off and the last pair taken from Idle.
+        private static float[] RestKey(float time, float ease, float turn) =>
+            new[] { time, ease, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, IdlePairA, IdlePairB, 0f, 0f, turn, 1f, 1f };
+
+        // Appends six values each for the bolt and the pebble; only their offsets vary.
+        private static float[] WithFloaters(float[] body, float boltX, float boltY, float pebbleX, float pebbleY) =>
+            body.Concat(new[] { boltX, boltY, 0f, 1f, 1f, 0f, pebbleX, pebbleY, 0f, 1f, 1f, 0f }).ToArray();
+
+        private static float[] JoinKeys(params float[][] keys) => keys.SelectMany(key => key).ToArray();
     }
 }
